The account selection dialog treats the whole search text as one piece that has to sit unbroken in a single field. Someone who knows part of a name and part of an account number cannot combine them, and words typed in another order find nothing. Please let every word count separately: an account stays when each word is found, ignoring case, in any of the fields searched today. Text between double quotes should still be sought as one phrase, also while the closing quote is missing. Input of only spaces or quotes should not filter on text. Searches may therefore return more accounts than now.

The text filter today hands the full value of Search to five checks: name, full name, account number, chamber of commerce number and website. An account is kept when any one of them contains that value, ignoring case. That works for a single fragment, but the value is never taken apart, so a space is just another character that must occur at exactly that spot in exactly one field.

This makes the dialog weakest when the list is long, which is when searching matters most. A user who sees too many hits naturally types a second word to narrow them down. If that word belongs to another field, or comes earlier in the name, the list goes empty instead of shorter, and nothing on the screen explains why.

Take an account named "Noord Bouw BV" with account number "1234", in the state the user asks for. With Search set to "bouw 1234" the present lines look for "bouw 1234" as a whole. The name lacks the number and the number lacks the word, so unless another field happens to hold that exact text the account drops out. With the new lines the terms are "bouw" and "1234"; the first is found in the name, the second in the account number, and the account stays. "noord bv" behaves the same way: it is not a contiguous part of the name, so it fails now, while both words occur in it.

The rule I want is that all terms must match and that each term may match in any field. Requiring only one of the terms would make the list grow with every extra word, the opposite of narrowing. Requiring all terms in the same field would fix the word order but not the combination of name and number, which is the more useful half. So the Where clause becomes an All over the terms, with the existing chain of five checks inside it.

That chain moves into MatchesTerm, which takes one account and one term. Nesting the five lines in the lambda would also work, but the two levels, every term and any field, are easier to read when each has its own place. The calls themselves stay as they are, in the same order and with StringComparison.OrdinalIgnoreCase, so I rely on nothing new from the account type.

Splitting on words takes something away: the ability to insist on words standing together. Quotes give it back, and they are a convention people know from search boxes. With the same account, "noord bv" between double quotes is one term, and it is not in the name, so the account is left out unless another field holds the phrase. Without the quotes it is kept. An extra option on the dialog could do the same job, but that needs a control in the view, and a typed convention works through the Search property that already exists.

For the splitting I considered walking over the characters with a flag for being inside quotes. Splitting on the quote first is shorter and gives the same answer: the parts alternate, the first lies outside quotes, the second inside, and so on. Even positions are divided on white space with empty entries removed, and odd positions are taken whole. For the text bouw "noord west" the parts are the word with a trailing space, the phrase, and an empty remainder, which gives the terms "bouw" and "noord west".

The unclosed quote needs a deliberate choice, because the case nameof(IsActief) branch and its neighbour for Search call FilterAccounts on each reported change. If the view pushes the text on every keystroke, which is probably so but has to be checked in its binding, a phrase spends most of its typing time without an end quote. Since the part after the opening quote has an odd position anyway, it is treated as a phrase straight away. I trim phrases at their edges too, so that the space typed between two words does not make the list jump for a moment.

Then there is text that yields no terms. The present test is string.IsNullOrEmpty, so a single space counts as real text and keeps only accounts with a space in some field. After the change null, an empty string, only spaces, or only quotes all give an empty list, and the text filter is skipped while the state filter still applies. A lone quote character is therefore no longer something one can search for. I accept that, because it is what anyone sees just after starting a phrase.

I also want to be sure that no account found today goes missing. Every term is a piece of the search text, so if one field contains the whole text, that same field contains each term. Provided the five checks are ordinary substring tests, which their names suggest but which still has to be checked, the new result always includes the old one. It can be larger, and the accounts keep their source order because Where does not reorder. The caller builds the dialog from a set of accounts and reads the Id of SelectedAccount afterwards; neither the constructor nor that property has to change for this.

The terms are worked out before the text filter is added to the query, so the text is split once per filter pass instead of once per account. The query itself stays deferred, and the comment about materialising inside the try remains correct, since MatchesTerm only runs when the array is built. The comment that says any one field must contain the text does become wrong, as does the summary at the top, so both have to describe terms. Search also deserves a summary of its own, because the quote convention is otherwise hard to discover from the property.

Tests should pin down the combination across two fields, reversed word order, a term that matches nowhere removing the account, and a quoted phrase rejecting words that are apart. Next to those I want an unclosed quote, doubled and trailing spaces, and the inputs without terms, each compared with the state filter alone. One single-word case such as "bv" against a name containing "BV" guards the behaviour people already use.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one CRM account from a list fixed at construction. FilterAccounts rebuilds
  * the visible Accounts collection on load and whenever a Search or IsActief change is reported. It
- * keeps accounts whose state matches IsActief, then, if Search has text, those with a
- * case-insensitive match on any of several account fields. Confirming requires a selected account.
+ * keeps accounts whose state matches IsActief, then, if Search holds any terms, those where every
+ * term has a case-insensitive match on any of several account fields. Words are separate terms;
+ * text between double quotes is one term. Confirming requires a selected account.
  */
 using BRANODEX;
 using BRANODEX.Online.Crm;
@@ -21,6 +22,11 @@
         /// than narrowing the current results.
         /// </summary>
         private readonly IEnumerable<IAccount> _accounts;
+
+        /// <summary>
+        /// Encloses words in Search that have to be found together, as one phrase.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         public SelectAccountDialogViewModel(IEnumerable<IAccount> accounts)
         {
@@ -43,6 +49,11 @@
         }
 
         private string _search = null;
+        /// <summary>
+        /// Text the accounts are filtered on. Every word has to be found in an account, in any
+        /// order and not necessarily in the same field. Words between double quotes are looked for
+        /// as one phrase: "noord west" 1234 keeps accounts having both that phrase and 1234.
+        /// </summary>
         public string Search
         {
             get { return _search; }
@@ -72,17 +83,15 @@
                 var accounts = _accounts
                     .Where(account => account.AccountStateEquals(IsActief));
 
-                // A null or empty Search skips the text filter, so only the state filter applies.
-                // An account matches when any one field contains the text: Search "bv" keeps an
-                // account whose name or website contains "BV".
-                if (!string.IsNullOrEmpty(Search))
+                // A Search without terms (null, empty, only spaces or quotes) skips the text filter,
+                // so only the state filter applies. Otherwise every term has to be found, but each
+                // may be found in a different field: Search "bv 1234" keeps an account whose name
+                // contains "BV" and whose account number contains "1234".
+                var terms = GetSearchTerms(Search);
+                if (terms.Count > 0)
                 {
                     accounts = accounts
-                        .Where(account => account.NameContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || account.FullNameContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || account.AccountNumberContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || account.ChamberOfCommerceNumberContains(Search, StringComparison.OrdinalIgnoreCase)
-                                       || account.WebsiteContains(Search, StringComparison.OrdinalIgnoreCase));
+                        .Where(account => terms.All(term => MatchesTerm(account, term)));
                 }
                 // Materialising here runs the deferred Where clauses once, inside the try, so an
                 // exception from a field check reaches the catch.
@@ -94,6 +103,18 @@
             {
                 WindowService.Current.ShowErrorDialog(exception);
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one searched field of the account contains the term, ignoring case.
+        /// </summary>
+        private static bool MatchesTerm(IAccount account, string term)
+        {
+            return account.NameContains(term, StringComparison.OrdinalIgnoreCase)
+                || account.FullNameContains(term, StringComparison.OrdinalIgnoreCase)
+                || account.AccountNumberContains(term, StringComparison.OrdinalIgnoreCase)
+                || account.ChamberOfCommerceNumberContains(term, StringComparison.OrdinalIgnoreCase)
+                || account.WebsiteContains(term, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool CanConfirm()
@@ -113,5 +134,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into the terms to look for; the result is empty when there are none.
+        /// A quote that is not closed yet runs to the end of the text, so the list already follows a
+        /// phrase while it is being typed.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            var parts = (search ?? string.Empty).Split(PhraseDelimiter);
+
+            for (var index = 0; index < parts.Length; index++)
+            {
+                // The parts alternate: even ones lie outside the quotes, odd ones between them.
+                if (index % 2 == 0)
+                {
+                    // A null separator splits on any white space.
+                    terms.AddRange(parts[index].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[index]))
+                {
+                    terms.Add(parts[index].Trim());
+                }
+            }
+
+            return terms;
+        }
     }
 }
